A message that failed less than a minute ago holds up everything queued behind it. When the flush meets it at the head of the queue it stops, so new requests that have never been tried wait for no reason of their own. If that run recorded no failure, it also schedules no later run, so the failed message can sit until something else starts a flush.

Requests that are ready should go out even when an earlier one is waiting for its retry. The waiting one should be retried once its minute is up, without retry runs piling up.

The flush treats the queue as a strict line. It peeks at the head, and if that message has a LastAttemptTime less than MINIMUM_RETRY_ATTEMPT_SECONDS old, it breaks out of the loop. The constant is 60, so one failed request shuts the whole queue for up to a minute from its last attempt, however many untouched requests are behind it.

Strict order is not worth defending here, because the class does not keep it anyway. When a request fails with a timeout, it is dequeued, stamped, and brought back by a reload that sorts failed messages after never-failed ones. Within that run the messages behind it are sent straight away. The blocking therefore only hits messages queued after the reload, which land behind the failed one. That looks like an accident of the peek and not an intended guarantee.

A concrete case: A fails at 10:00:00 and the reload leaves it alone in the queue. B is queued at 10:00:20 and starts a flush. Today the head is A, 20 seconds old, 20 is less than 60, and the loop breaks with B unsent. With a cutoff taken at the start of the run, the cutoff is 09:59:20, A's attempt is later than that so A is passed over, and B is sent at once.

The second half of the problem is the follow-up. It lives entirely inside the `if (reload)` branch, and the break on a recent head does not set `reload`. Take a queue holding only A, attempted 45 seconds before the flush starts, which can happen since queued requests outlive the process. The present code breaks, skips the branch and returns, so nothing comes back for A until another flush is started. The new code computes 60 minus 45 and schedules a run about 15 seconds later.

The cheapest fix would be to dequeue the recent message, set `reload` and continue, the way media messages are already held back. I decide against it for two reasons. It takes waiting messages out of memory for the rest of the run, and HasPendingMessages, which the login view model and the order payments manager consult, would briefly miss them. It would also set `reload` on every such run, and each of those runs would begin its own minute-long wait and flush again.

So I select instead of removing. NextDueMessage returns the first message in queue order whose last attempt is not after the cutoff, and waiting messages stay where they are. The boundary matches the old test: a message attempted exactly 60 seconds ago fails `< 60` today and fails `> retryCutoff` under the new lines, so it is sent in both. When nothing is due, the else branch has to break. Its present `continue` would spin forever on a queue containing only waiting messages.

I fix the cutoff once per run, after the flush lock is taken, and do not re-evaluate the clock for each message. A message that is waiting at the start then stays waiting for that run, and the same cutoff tells me at the end which messages still need a follow-up. With a moving clock, one could become due between the last lookup and the delay calculation and be forgotten. The price is that a message which comes due during a long run is left for the next one, which follows about a second later.

Once the sent message need not be the head, every blind TryDequeue in the loop becomes wrong, because it would throw away the waiting message and keep the one just handled. All seven of those calls have to name the message they remove: held-back media, success, expired logout, server error, malformed message, timeout, and the catch-all. ConcurrentQueue cannot remove from the middle, so RemoveFromQueueAsync turns the queue round once, leaving out the match, which preserves the order of the rest. When the match is the head it stops after one dequeue. It holds messageLocker, so an insert or a rebuild cannot land halfway through.

Matching by reference alone is not quite enough. If the queue is rebuilt from the cache while a request is in flight, the queue probably holds a fresh object for the same request, and a missed match after a successful send would send it twice. I therefore also accept an entry with the same TimeStamp, Url and Body. That relies on TimeStamp surviving storage unchanged, which is probably so but should be checked. For the same reason I move the reload at the end of the flush under the flush lock, so the next flush does not begin on a queue that is about to be replaced. BusStatus is still set to Stopped before that reload, so a failing reload does not leave it at Running.

The follow-up delay comes from the earliest waiting message: its attempt time plus 60 seconds, less the current time, held between 1 and 60 seconds. The lower bound keeps a timer that wakes slightly early from looping tightly, and the upper one covers a clock that has been set back. If the run reloaded but nothing is waiting, for example because only media was held back, the delay stays at the full 60 seconds as it is now.

Since runs that merely pass over a message now ask for a follow-up too, I need to stop them accumulating. Many proxies call QueueRequestAsync, and each call starts a flush, so one stubborn failure could otherwise collect a waiter per request. An Interlocked flag allows one pending follow-up. A flush that finds the flag set returns, because the pending run wakes within a minute and works out the next delay itself. The flag is cleared in a finally before that run begins, so it can schedule its successor.

An authentication failure deserves a separate look, because it breaks the loop and may leave older failed messages unsent. Those were attempted before the cutoff, so they do not count as waiting, and they do not by themselves trigger another run. That avoids repeating the same rejected authentication every second. Cancellation keeps its present shape: a null or cancelled source means no follow-up, a cancelled wait is swallowed, and the next flush is started with whatever token is current.

Callers will notice a few things. Fresh requests overtake a message that is waiting for its retry. A retry can come less than a minute after the run ends, though still no sooner than a minute after that message's own attempt. Awaiting a flush that allows retries may also return sooner when another follow-up is already pending. StartAndFlushMessages passes attemptRetries as false, so it gains the skipping but still schedules nothing. A follow-up that wakes during such a run returns at once, as it does now.

Tests should pin the A and B case, checking that B is sent, A stays queued and A is not sent again early. Another should start with only a message attempted 45 seconds ago and expect exactly one later attempt. I would also cover a non-head message that succeeds, asserting that the waiting head is still there and the order of the others is unchanged, and several flushes during one waiting period that produce a single follow-up. Lastly, a server error on a non-head message should delete or stamp that message and not the head.

@@ -2,7 +2,7 @@
  * Keeps an ordered queue of outgoing HTTP messages, mirrored in a persistent cache
  * (RestDatabaseProxy) so queued requests outlive the process, and sends them one at a time through
  * an injected REST client. Queuing writes to the cache, enqueues in memory and starts a background
- * flush. The flush peeks at the head, sends it, and on success removes it from both queue and
+ * flush. The flush sends each message that is due, and on success removes it from both queue and
  * cache. Failed messages are either deleted or stamped with failure details and saved, after which
  * the in-memory queue is rebuilt from the cache. One lock serialises flush runs and another
  * serialises inserts and rebuilds, while a shared cancellation source ends the flush loop, its
@@ -75,14 +75,20 @@
         /// </summary>
         private const int FAILURE_PURGE_HOURS = 72;
         /// <summary>
-        /// A head message attempted more recently than this stops the flush. It is also the pause
-        /// before the follow-up flush.
+        /// A message attempted more recently than this is passed over by the flush. It is also the
+        /// longest pause before the follow-up flush.
         /// </summary>
         private const int MINIMUM_RETRY_ATTEMPT_SECONDS = 60;
         /// <summary>
         /// Pause after a network failure while the device reports a connection.
         /// </summary>
         private const int CONNECTED_RETRY_SECONDS = 5;
+
+        /// <summary>
+        /// 1 while a follow-up flush is waiting to run, otherwise 0. Changed through Interlocked
+        /// only, so that at most one follow-up waits at a time.
+        /// </summary>
+        private int followUpPending = 0;
 
         /// <summary>
         /// Logout-session messages are left out of these counts, but PendingMessages includes them.
@@ -166,7 +172,8 @@
         }
 
         /// <summary>
-        /// Sends the queued messages in order.
+        /// Sends the queued messages that are due, in queue order. Messages still waiting for
+        /// their next attempt are passed over and stay queued.
         /// </summary>
         /// <param name="throwOnError">Throw exceptions if they occur. Exceptions usually happens when you are offline or we can't authenticate you.
         /// At times you will want to throw (when called from a manual action) but usually we just want to ignore and return.</param>
@@ -176,24 +183,23 @@
             // Set when a message left the in-memory queue but is still cached, so the queue must
             // be rebuilt after the loop.
             var reload = false;
+            // Pause before the follow-up flush, or null when none is needed.
+            TimeSpan? retryDelay = null;
 
             using (await this.asyncLocker.LockAsync()) {
                 this.BusStatus = BusStatus.Running;
                 // Recreates the source that a previous cancelled run nulled.
                 this.CancellationToken ??= new CancellationTokenSource();
+                // Fixed for the whole run, so the messages passed over by the loop are the same
+                // ones that the follow-up is scheduled for.
+                var retryCutoff = DateTime.UtcNow.AddSeconds(-MINIMUM_RETRY_ATTEMPT_SECONDS);
                 QueuableHttpMessage message = null;
                 while (!MessageQueue.IsEmpty) {
 
-                    // The message is peeked rather than dequeued, so it stays at the head until
-                    // its outcome is known.
-                    if (this.MessageQueue.TryPeek(out message)) {
-                        // Since order is kept, a head message attempted, for example, 45 seconds
-                        // ago ends the loop and everything behind it waits as well.
-                        if (message.LastAttemptTime.HasValue
-                            && DateTime.UtcNow.Subtract(message.LastAttemptTime.Value).TotalSeconds < MINIMUM_RETRY_ATTEMPT_SECONDS) {
-                            break;
-                        }
-
+                    // The message is only looked up here, so it stays in the queue until its
+                    // outcome is known. It need not be the head.
+                    message = this.NextDueMessage(retryCutoff);
+                    if (message != null) {
                         this.Logger.Info($"Attempting: {message.Url}");
                         this.Logger.Info($"Body: {message.Body}");
 
@@ -206,7 +212,7 @@
                                 await this.RestClient.RequestAsync(request);
                             } else if (throwOnError) {
                                 // media messages are left for a later flush
-                                this.MessageQueue.TryDequeue(out _);
+                                await this.RemoveFromQueueAsync(message);
                                 reload = true;
                                 continue;
                             } else {
@@ -214,18 +220,18 @@
                             }
 
                             // successful - remove from disk
-                            this.MessageQueue.TryDequeue(out _);
+                            await this.RemoveFromQueueAsync(message);
                             // On success the message is removed from both queue and cache.
                             await this.Cache.DeleteAsync(message);
 
                             this.Logger.Info($"Successful request");
                         } catch (OAuthException exAuth) {
                             // Logout messages that fail authentication are dropped entirely. Other
-                            // auth failures end the loop with the message still at the head, and
+                            // auth failures end the loop with the message still in the queue, and
                             // stop and rethrow when throwOnError is set.
                             if (IsPendingLogoutMessage(message)) {
                                 // Do not allow to reattempt a previous session, and avoid expired token exception.
-                                this.MessageQueue.TryDequeue(out _);
+                                await this.RemoveFromQueueAsync(message);
                                 await this.Cache.DeleteAsync(message);
                             } else {
                                 this.Logger.Error("OAuth Exception", exAuth);
@@ -245,7 +251,7 @@
                             // cache; any other code records the failure so the reload requeues it.
                             if (ex is ServerException) {
                                 var exSe = ex as ServerException;
-                                this.MessageQueue.TryDequeue(out _);
+                                await this.RemoveFromQueueAsync(message);
                                 var nonRetryCodes = new List<HttpStatusCode>{
                                     HttpStatusCode.NotFound, HttpStatusCode.NotModified, HttpStatusCode.MethodNotAllowed, HttpStatusCode.BadRequest, HttpStatusCode.Forbidden, HttpStatusCode.RequestEntityTooLarge
                                 };
@@ -268,14 +274,14 @@
                                 }
                             } else if (ex is ArgumentNullException) {
                                 // invalid message, just get the message out of here
-                                this.MessageQueue.TryDequeue(out _);
+                                await this.RemoveFromQueueAsync(message);
                                 // The message is treated as malformed and discarded from queue and
                                 // cache.
                                 await this.Cache.DeleteAsync(message);
                             } else if (ex.InnerException is TimeoutException || ex.InnerException is TaskCanceledException || ex.InnerException is WebException) {
                                 #region handle timeout
                                 // dequeue and requeue at the end
-                                this.MessageQueue.TryDequeue(out _);
+                                await this.RemoveFromQueueAsync(message);
                                 // Timeout-like inner exceptions are recorded. Because the reload
                                 // sorts failed messages last, the message moves behind any
                                 // never-failed ones.
@@ -287,7 +293,7 @@
                             } else if (ex is NetworkException) {
                                 // network
                                 if (throwOnError) {
-                                    // Without throwOnError the message stays at the head with no
+                                    // Without throwOnError the message stays in the queue with no
                                     // failure recorded, so after the wait it is retried with no
                                     // 60-second gate.
                                     this.BusStatus = BusStatus.Stopped;
@@ -305,7 +311,7 @@
                                 }
                             } else {
                                 // all other exceptions: record the failure and requeue it for a later attempt
-                                this.MessageQueue.TryDequeue(out _);
+                                await this.RemoveFromQueueAsync(message);
                                 // Other exceptions are recorded and requeued via reload. With
                                 // throwOnError the flush is marked stopped and the exception is
                                 // rethrown after the failure is saved.
@@ -322,10 +328,9 @@
                             #endregion handle specific exceptions
                         }
                     } else {
-                        // TryPeek fails when another thread emptied the queue. The loop then goes
-                        // back to its IsEmpty check.
-                        reload = true;
-                        continue;
+                        // Everything left is waiting for its next attempt, or another thread
+                        // emptied the queue.
+                        break;
                     }
 
                     // Cancellation is checked once per message, so Stop takes effect between
@@ -341,20 +346,92 @@
                     this.CancellationToken = null;
                 }
                 this.BusStatus = BusStatus.Stopped;
-            }
-            // The reload runs after the flush lock is released.
-            if (reload) {
-                await this.ReloadCache();
-                // After a reload, a flush that allows retries waits MINIMUM_RETRY_ATTEMPT_SECONDS and flushes again.
-                // That flush passes the default attemptRetries of true, so retries can keep
-                // repeating while messages keep failing and are requeued.
-                if (attemptRetries && CancellationToken != null && !CancellationToken.Token.IsCancellationRequested) {
-                    this.Logger.Info("Reloading messagequeue cache and processing previous messages from server errors");
-                    // A cancelled wait is swallowed here.
-                    try { await Task.Delay(TimeSpan.FromSeconds(MINIMUM_RETRY_ATTEMPT_SECONDS), this.CancellationToken.Token); } catch (Exception) { }
-                    await Task.Run(async () => await this.FlushMessagesAsync(), this.CancellationToken.Token);
-                }
-            }
+                // The reload runs under the flush lock, so the next flush does not start on a queue
+                // that is about to be rebuilt.
+                if (reload) {
+                    await this.ReloadCache();
+                }
+                retryDelay = this.GetRetryDelay(retryCutoff, reload);
+            }
+            if (attemptRetries && retryDelay.HasValue) {
+                await this.FlushAfterDelayAsync(retryDelay.Value);
+            }
+        }
+
+        /// <summary>
+        /// The first message in queue order that may be sent now, or null when there is none.
+        /// </summary>
+        private QueuableHttpMessage NextDueMessage(DateTime retryCutoff) {
+            return this.MessageQueue.FirstOrDefault(m => !this.IsWaitingForRetry(m, retryCutoff));
+        }
+
+        private bool IsWaitingForRetry(QueuableHttpMessage message, DateTime retryCutoff) {
+            return message.LastAttemptTime.HasValue && message.LastAttemptTime.Value > retryCutoff;
+        }
+
+        /// <summary>
+        /// Time until the earliest waiting message is due, between one second and
+        /// MINIMUM_RETRY_ATTEMPT_SECONDS. With nothing waiting, a reloaded queue gets the full
+        /// pause and any other queue gets null.
+        /// </summary>
+        private TimeSpan? GetRetryDelay(DateTime retryCutoff, bool reloaded) {
+            var waiting = this.MessageQueue.Where(m => this.IsWaitingForRetry(m, retryCutoff)).ToList();
+            if (waiting.Count == 0) {
+                return reloaded ? TimeSpan.FromSeconds(MINIMUM_RETRY_ATTEMPT_SECONDS) : (TimeSpan?)null;
+            }
+            var dueTime = waiting.Min(m => m.LastAttemptTime.Value).AddSeconds(MINIMUM_RETRY_ATTEMPT_SECONDS);
+            var seconds = dueTime.Subtract(DateTime.UtcNow).TotalSeconds;
+            return TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, 1), MINIMUM_RETRY_ATTEMPT_SECONDS));
+        }
+
+        /// <summary>
+        /// Waits and flushes again, unless a follow-up is already waiting. That flush passes the
+        /// default attemptRetries of true, so retries can keep repeating while messages keep
+        /// failing and are requeued.
+        /// </summary>
+        private async Task FlushAfterDelayAsync(TimeSpan delay) {
+            if (CancellationToken == null || CancellationToken.Token.IsCancellationRequested) return;
+            if (Interlocked.CompareExchange(ref this.followUpPending, 1, 0) != 0) return;
+            try {
+                this.Logger.Info("Reloading messagequeue cache and processing previous messages from server errors");
+                await Task.Delay(delay, this.CancellationToken.Token);
+            } catch (Exception) {
+                // A cancelled wait is swallowed here.
+            } finally {
+                // Cleared before the flush, so that flush can schedule its own follow-up.
+                Interlocked.Exchange(ref this.followUpPending, 0);
+            }
+            await Task.Run(async () => await this.FlushMessagesAsync(), this.CancellationToken.Token);
+        }
+
+        /// <summary>
+        /// Removes one message from the in-memory queue wherever it stands, keeping the order of
+        /// the others. The cache is not touched.
+        /// </summary>
+        private async Task RemoveFromQueueAsync(QueuableHttpMessage message) {
+            using (await this.messageLocker.LockAsync()) {
+                var count = this.MessageQueue.Count;
+                var removed = false;
+                // One full turn of the queue puts every other message back in its old order.
+                for (int i = 0; i < count && this.MessageQueue.TryDequeue(out var item); i++) {
+                    if (!removed && this.IsSameMessage(item, message)) {
+                        removed = true;
+                        // It was the head, so the rest is already in order.
+                        if (i == 0) break;
+                    } else {
+                        this.MessageQueue.Enqueue(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rebuild during a send replaces the queued objects, so equal content counts as well as
+        /// the same reference.
+        /// </summary>
+        private bool IsSameMessage(QueuableHttpMessage item, QueuableHttpMessage message) {
+            return ReferenceEquals(item, message)
+                || (item.TimeStamp == message.TimeStamp && item.Url == message.Url && item.Body == message.Body);
         }
 
         /// <summary>
